Custom observation records are awkward to work with. A record's columns may be null, each column spreads its value over four separate members, and assigning one leaves any earlier value in the others, so a column can be sent with two contradictory values. Callers should be able to read and write a column's value by its key, with a write leaving exactly that one value, and a write to an unknown key failing clearly. They should also be able to get the columns in display order and see which ones are still unfilled. The message format must not change.

The custom observation record is one of the types here that callers actually compose and take apart, and it offers them nothing but raw members. Columns is an array that is null when the reply has no such element, and each entry carries BooleanValue, ListIndexValue, NumericValue and StringValue side by side. Whoever wants one value has to check the array, search it by Key, and then pick the right member of the four.

The writing side is worse, because it can go wrong silently. The four value members are independent auto-properties, so assigning one does nothing to the others. Take a column that holds StringValue "pendiente" and receives NumericValue = 37.2m. Under the present lines it ends up with both, and both go out in the message. Nothing on the class hints that this has happened.

I put the remedy on the two data classes themselves, as plain methods without the DataMember attribute. Both classes are marked DataContract, so the serializer only considers members that opt in, and methods are never part of a contract anyway. The names, the order and the types of what travels therefore stay exactly as they are, which matters because the service matches them literally.

An alternative would be to make the property setters clear their neighbours. I reject that because the serializer uses those same setters when it reads a reply. If a reply carries a nil StringValue after a NumericValue, a clearing setter would wipe the number just read. It would also change what existing code gets from ordinary assignments. The migration code already builds these records with object initialisers, and that has to go on behaving as it does.

So the column gets four explicit writers, SetBoolean, SetListIndex, SetNumeric and SetText, each of which calls ClearValue first and then fills its own member. With the same column as before, SetNumeric(37.2m) leaves NumericValue at 37.2 and StringValue at null. I keep the names distinct instead of overloading a single SetValue, because an int argument would bind quietly to the int overload and a whole-number measurement would land in the list index member.

I also want a way to ask whether a column is filled at all. HasValue is true when any of the three nullable members has a value or when StringValue is neither null nor empty. A BooleanValue of false and a NumericValue of 0 both count as filled, since they are real answers. An empty string does not count, because an empty element in a reply is read as an empty string and says nothing about what was entered.

It is tempting to add one reader that returns whichever value is present. That needs a rule for a column that arrives with two members filled, and the sensible arbiter would be the column's Type. How its values map to the four members is not something I can establish from this class, so I will not guess a precedence. The record gets four typed readers instead, and the caller states which kind of value it expects.

Those readers, GetBoolean, GetListIndex, GetNumeric and GetText, all go through FindColumn, which returns the first column whose Key equals the argument, compared ordinally and with case. For a record whose Columns is null, looping over Columns today throws a NullReferenceException, while GetNumeric("temperatura") returns null. With a single column of that key and NumericValue 36.6, it returns 36.6. Asking for "Temperatura" returns null, because keys are identifiers and I do not want two that differ only in case to be confused.

A null from a typed reader can mean two things: there is no such column, or the column exists and that member is not filled. For most reading that distinction is irrelevant, and a caller who cares can use FindColumn, which returns null only in the first case. A null or empty key also finds nothing, which prevents a column that arrived without a Key from being matched by accident.

Writing to a key that does not exist needs the opposite treatment. Returning quietly would lose the value, and appending a column that has only a key would leave its Id at 0 and its Type at whatever the default is, which the service would probably not understand. The record's Set methods therefore throw an ArgumentException whose message quotes the key. Its text is in Spanish, like the explanatory comments at the head of the file.

Order exists on every column, yet the array simply keeps the sequence of the message. GetColumnsInOrder returns a new array sorted by Order and leaves Columns untouched, so a record that is read and sent back keeps its own sequence. I use OrderBy and not Array.Sort because the former is stable. Since Order defaults to 0 when absent, ties are quite possible: columns "c", "a", "b" with orders 2, 0, 0 come out as "a", "b", "c", always. This is the reason for the extra using of System.Linq.

GetColumnsWithoutValue builds on that order and keeps the columns for which HasValue is false. I deliberately do not tie it to Completed. Whether a record with an optional column left blank may be marked as completed is a decision for the caller or the service, so the method only supplies the facts, and the comment on Completed says so. Null entries in the array are skipped throughout, which one private helper handles together with the null array.

Adding only methods to existing classes, and no new public types, has another benefit. The other service references import this namespace to share its types, and a new public name could become ambiguous in a file that imports several of them. The comments need to keep pace as well: the head of the file speaks of holding only the members the plug-in uses, so it should state that these methods are extra and never travel in the message.

Tests should pin down the silent failure first: fill a column with text, call SetNumeric, and check that the other three members are null. Beyond that, I would cover a record with null Columns for every reader, a write to an unknown key that throws and changes nothing, tied orders, and false, 0 and an empty string in HasValue. Finally, serializing the same record before and after calling the readers should give identical XML, with no element named after any of the new methods.

@@ -2,7 +2,10 @@
 // Mismos nombres y espacios de nombres de contrato de datos que los tipos generados de al lado; solo los
 // miembros que usa el plug-in. Los tipos que solo nombran los contratos (KnownType, operaciones no llamadas)
 // quedan vacíos y son la única copia: las demás referencias de servicio los ven con `using ResiPlusWS_ObservationsService;`.
+// Además de los miembros del contrato, los registros de observaciones personalizadas y sus columnas llevan
+// métodos de ayuda sin [DataMember]: no forman parte del contrato ni viajan en el mensaje.
 namespace ResiPlusWS_ObservationsService {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -124,7 +127,9 @@
     public partial class CustomObservationRecordColumnDTO : DTO {
         /// <summary>
         /// BooleanValue, ListIndexValue and NumericValue are nullable, so an absent or nil element
-        /// reads as null rather than false or 0.
+        /// reads as null rather than false or 0. Together with StringValue they are the four value
+        /// members of a column. Assigning one directly leaves the others as they were; the Set
+        /// methods below fill one and empty the rest.
         /// </summary>
         [DataMember] public System.Nullable<bool> BooleanValue { get; set; }
         [DataMember] public int Id { get; set; }
@@ -137,11 +142,55 @@
         /// </summary>
         [DataMember] public System.Nullable<decimal> NumericValue { get; set; }
         /// <summary>
-        /// Order and Id are non-nullable ints and default to 0 when their elements are absent.
+        /// Order and Id are non-nullable ints and default to 0 when their elements are absent, so
+        /// several columns can share the same Order.
         /// </summary>
         [DataMember] public int Order { get; set; }
         [DataMember] public string StringValue { get; set; }
         [DataMember] public CustomObservationColumnTypeDTO Type { get; set; }
+
+        /// <summary>
+        /// True when any of the four value members is filled; false and 0 count as values. An empty
+        /// StringValue does not, because an empty element in the reply reads as an empty string.
+        /// </summary>
+        public bool HasValue() {
+            return BooleanValue.HasValue || ListIndexValue.HasValue || NumericValue.HasValue
+                || !string.IsNullOrEmpty(StringValue);
+        }
+
+        /// <summary>
+        /// Empties the four value members and leaves Id, Key, Name, Order and Type alone.
+        /// </summary>
+        public void ClearValue() {
+            BooleanValue = null;
+            ListIndexValue = null;
+            NumericValue = null;
+            StringValue = null;
+        }
+
+        /// <summary>
+        /// Each Set method leaves its own member as the only one filled. They have separate names
+        /// because an int passed to a shared overload could end up in NumericValue by conversion.
+        /// </summary>
+        public void SetBoolean(bool value) {
+            ClearValue();
+            BooleanValue = value;
+        }
+
+        public void SetListIndex(int value) {
+            ClearValue();
+            ListIndexValue = value;
+        }
+
+        public void SetNumeric(decimal value) {
+            ClearValue();
+            NumericValue = value;
+        }
+
+        public void SetText(string value) {
+            ClearValue();
+            StringValue = value;
+        }
     }
 
     [DataContract(Name = "CustomObservationTypeColumnValueDTO", Namespace = EspaciosDC.Observations)]
@@ -158,9 +207,14 @@
     public partial class CustomObservationRecordDTO : DTO {
         /// <summary>
         /// Columns is null, not an empty array, when the record arrives without a Columns element.
+        /// The methods at the end of this class accept that case and never replace the array.
         /// </summary>
         [DataMember] public CustomObservationRecordColumnDTO[] Columns { get; set; }
         [DataMember] public string Comments { get; set; }
+        /// <summary>
+        /// Completed is independent of the columns: GetColumnsWithoutValue tells which ones are
+        /// unfilled, but only the caller decides whether the record is complete.
+        /// </summary>
         [DataMember] public bool Completed { get; set; }
         /// <summary>
         /// DateTime is not nullable, so a missing element leaves DateTime.MinValue rather than
@@ -180,6 +234,92 @@
         /// the wire.
         /// </summary>
         [DataMember] public UserDTO User { get; set; }
+
+        /// <summary>
+        /// Returns the first column whose Key is exactly the given one, case included, or null when
+        /// there is none. A null or empty key never matches.
+        /// </summary>
+        public CustomObservationRecordColumnDTO FindColumn(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return null;
+            }
+            return PresentColumns().FirstOrDefault(
+                column => string.Equals(column.Key, key, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The Get methods return null both when the column does not exist and when that value
+        /// member is not filled; FindColumn tells the two cases apart.
+        /// </summary>
+        public System.Nullable<bool> GetBoolean(string key) {
+            CustomObservationRecordColumnDTO column = FindColumn(key);
+            return column == null ? null : column.BooleanValue;
+        }
+
+        public System.Nullable<int> GetListIndex(string key) {
+            CustomObservationRecordColumnDTO column = FindColumn(key);
+            return column == null ? null : column.ListIndexValue;
+        }
+
+        public System.Nullable<decimal> GetNumeric(string key) {
+            CustomObservationRecordColumnDTO column = FindColumn(key);
+            return column == null ? null : column.NumericValue;
+        }
+
+        public string GetText(string key) {
+            CustomObservationRecordColumnDTO column = FindColumn(key);
+            return column == null ? null : column.StringValue;
+        }
+
+        /// <summary>
+        /// The Set methods throw ArgumentException when the record has no column with that key,
+        /// since a column made up from the key alone would lack its Id and Type.
+        /// </summary>
+        public void SetBoolean(string key, bool value) {
+            ExistingColumn(key).SetBoolean(value);
+        }
+
+        public void SetListIndex(string key, int value) {
+            ExistingColumn(key).SetListIndex(value);
+        }
+
+        public void SetNumeric(string key, decimal value) {
+            ExistingColumn(key).SetNumeric(value);
+        }
+
+        public void SetText(string key, string value) {
+            ExistingColumn(key).SetText(value);
+        }
+
+        /// <summary>
+        /// Returns a new array sorted by Order; columns that share an Order keep the sequence they
+        /// have in Columns. It is empty, not null, when there are no columns.
+        /// </summary>
+        public CustomObservationRecordColumnDTO[] GetColumnsInOrder() {
+            return PresentColumns().OrderBy(column => column.Order).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns that have no value yet, in the same sequence as GetColumnsInOrder.
+        /// </summary>
+        public CustomObservationRecordColumnDTO[] GetColumnsWithoutValue() {
+            return GetColumnsInOrder().Where(column => !column.HasValue()).ToArray();
+        }
+
+        private CustomObservationRecordColumnDTO ExistingColumn(string key) {
+            CustomObservationRecordColumnDTO column = FindColumn(key);
+            if (column == null) {
+                throw new System.ArgumentException("El registro no tiene ninguna columna con la clave '" + key + "'.", "key");
+            }
+            return column;
+        }
+
+        private System.Collections.Generic.IEnumerable<CustomObservationRecordColumnDTO> PresentColumns() {
+            if (Columns == null) {
+                return Enumerable.Empty<CustomObservationRecordColumnDTO>();
+            }
+            return Columns.Where(column => column != null);
+        }
     }
 
     // Tipos que solo nombran los contratos y los KnownType: sin miembros.
